Free form outlines lose part of their line weight when a template is generated. The weight is cut down to a whole number, so a 0.75 outline is recorded with weight 0 and a 2.75 outline with weight 2. Record the whole weight nearest to what the sheet shows, with halves going up, and never let an outline that has some weight fall below 1. This must hold for every side, including the closing one. Whole-number weights and a weight of zero must come out as they do now. Thin outlines are common, and templates should keep them.

The weight of a free form outline comes from shpCurrent.Line.Weight, which is a float, and it is put into shtLineWeight with a plain cast to short. A cast like that discards the fraction. The comment beside it in the loop even says so: a 0.75 weight is stored as 0. That describes the behaviour faithfully, but the behaviour is a defect, because an outline with a real width on the sheet ends up with no width in the recorded line.

Two groups of weights are affected. Anything above 0 and below 1 collapses to 0, which is the worse case, since whatever draws the template probably treats a zero width as nothing or as some arbitrary thinnest line. Anything above 1 with a fraction is recorded too thin, by almost a full unit at worst. Fractional weights are ordinary in Excel, where 0.25, 0.75, 1.5 and 2.25 are all normal choices, so this is not an exotic input.

The same cast stands in two places: once for the lines between consecutive nodes, and once for the closing line from the last node back to the first. Both have to change together. If only the first did, a 0.75 triangle would get two sides of weight 1 and a third of weight 0, which is worse than being uniformly wrong. That is why I want the conversion in one small private method, GetFreeFormLineWeight, that both places call, so that the rule cannot drift apart between the sides of one shape.

For the rule itself, I considered only raising 0 to 1 and leaving the cast alone. That rescues the hairlines but still records 2.75 as 2, although 3 is plainly closer. Always rounding up would rescue them too, yet it would turn 2.25 into 3, which is further from the sheet than the 2 recorded today. Carrying the fraction through would be the most exact answer, but shtLineWeight is a short, and widening it would reach the page format and probably stored templates, which is far more than this problem deserves. Rounding to the nearest whole number with a floor of 1 stays inside the existing type.

Midpoints need a deliberate choice. Math.Round without a mode goes to the even neighbour, so 2.5 would become 2 while 3.5 became 4, and two outlines that differ by one unit would come out two units apart. I pass MidpointRounding.AwayFromZero so that halves always go up. The floor is still needed after rounding, because 0.25 rounds to 0 in any mode.

Following values through: a weight of 0.75 gives 0 under the present cast, and under the new rule it rounds to 1 and stays there. A weight of 2.75 gives 2 today and 3 afterwards. A weight of 2.25 gives 2 both ways, and whole weights such as 1 or 3 are untouched. A weight of 0 or less is not a thin outline but the absence of a usable one, so I return it through the same cast as before and do not lift it to 1; otherwise the change would invent an outline.

ExtractLinesFromFreeForm keeps its signature, so the call that passes it a shape during cell and shape extraction needs no change. The conversion sits inside the existing try, and reading the weight can fail just as it can today, with the same logged message. What still has to be checked is how the other kinds of shape convert their weights. If they truncate as well, a 1.5 rectangle next to a 1.5 free form will probably be recorded one unit thinner, and that would merit its own follow-up.

A test should pin down a free form with three nodes at weight 0.75 and assert that all recorded lines, the closing one included, carry weight 1. Further cases at 0.25, 1.5, 2.25, 2.5 and 2.75 should give 1, 2, 2, 3 and 3, which covers the floor, the midpoints and both directions of rounding. A whole weight such as 3 belongs there too, to show that it passes through unaltered.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Records one line per pair of consecutive nodes, then a closing line from the last node
         /// back to the first. With N nodes that gives N lines, so three nodes make a triangle.
+        /// Every line of the outline carries the same weight, which is the weight of the shape
+        /// converted by <see cref="GetFreeFormLineWeight"/>.
         /// </summary>
         private void ExtractLinesFromFreeForm(
             Microsoft.Office.Interop.Excel.Shape shpCurrent)
@@ -54,9 +56,10 @@
                     // Release this points
                     shpNode = null;
 
-                    // Weight is a float, and the short cast drops its fraction, so a 0.75 weight
-                    // is stored as 0.
-                    shtLineWeight = (short)shpCurrent.Line.Weight;
+                    // Weight is a float, while a line is recorded with a whole weight, so it is
+                    // rounded in a way that keeps thin outlines.
+                    shtLineWeight = GetFreeFormLineWeight(
+                        shpCurrent.Line.Weight);
 
                     // Get color and store
                     clrLineColor = shpCurrent.Line.ForeColor;
@@ -90,7 +93,10 @@
 
                 // Release this points
                 shpNode = null;
-                shtLineWeight = (short)shpCurrent.Line.Weight;
+
+                // The closing line has to be as thick as the other sides
+                shtLineWeight = GetFreeFormLineWeight(
+                    shpCurrent.Line.Weight);
 
                 // Get color and store
                 clrLineColor = shpCurrent.Line.ForeColor;
@@ -114,5 +120,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts the outline weight of a free form to the whole weight its lines are recorded
+        /// with. The nearest whole number is taken, halves go up, and an outline that has any
+        /// weight at all never falls below 1.
+        /// </summary>
+        private static short GetFreeFormLineWeight(float sngWeight)
+        {
+            const short MIN_LINE_WEIGHT = 1;
+
+            // Zero or less is not a thin outline, so it is not raised to the minimum.
+            if (sngWeight <= 0)
+            {
+                return (short)sngWeight;
+            }
+
+            // The default rounding goes to the even neighbour, which would turn 2.5 into 2
+            // but 3.5 into 4.
+            short shtRounded = (short)Math.Round(sngWeight,
+                MidpointRounding.AwayFromZero);
+
+            // A weight such as 0.25 still rounds to 0 and would be lost without the minimum.
+            return Math.Max(shtRounded, MIN_LINE_WEIGHT);
+        }
     }
 }
